When a page is already scrolled at the moment a dialog is rendered, the dialog appears in the wrong place. It then jumps on the first scroll. A position saved after a drag also includes the page's scroll offset. The dialog should sit where it would on an unscrolled page, and its saved position should be remembered relative to the visible window.

Render calls SetLocation, and SetLocation computes top and left in viewport terms. The default top is clientHeight minus height minus 10. Render writes that value straight into the absolutely positioned div as a document coordinate. win_onscroll keeps the box in place by adding the change in scrollTop since box_y, but box_y is never set when the box is built. If the page is scrolled to 300 when Render runs, with clientHeight 700 and height 200, the box gets top 490. On screen that is viewport 190. A scroll to 310 then gives a gap of 310, and the box lands at 800, which is viewport 490. So it starts too high and jumps 300 pixels on the first scroll.

The cookie has a related problem. doc_onmouseup saves style.top, which is a document coordinate that includes whatever scroll win_onscroll has applied. Suppose the user drags the box to viewport top 100 while scrolled 300. The saved value is 400. On the next render at scroll 0, SetLocation compares 400 with 490 and keeps 400, so the box appears at viewport 400 instead of 100.

I will keep SetLocation, the Top property and the cookie in viewport coordinates, and convert only where the box meets the document. In Render, after SetLocation, I read scrollTop into box_y and build the style with this.top + box_y. This places the box at the intended place on screen and records that scroll as already applied, so later scrolls only move it by the difference. The other option is to fold the scroll offset into this.top inside SetLocation. That would make the public Top reflect scroll and would also shift values that came from the cookie, so I am not doing that.

On mouseup I save pixelLeft and pixelTop - box_y. For pixel values this gives the same "l,t" text format as before. The left value is unchanged, and at scroll 0 the top is unchanged too. With the drag example the cookie now holds 100, and the next render places the box at viewport 100. The comment on box_y, which says it starts at 0, has to be rewritten. A test should render at scrollTop 300 and check for style top 790 and for 800 after scrolling to 310. It should also check that dragging while scrolled stores the viewport top.

@@ -32,8 +32,8 @@
         private int width=500;
         private int height=200;
         /// <summary>
-        /// Scroll offset already applied by win_onscroll. It starts at 0, so the first scroll moves
-        /// the box by the whole scrollTop.
+        /// Scroll offset already applied to the box. Render sets it to the scrollTop at render time,
+        /// and win_onscroll adds each later change.
         /// </summary>
         private int box_y;
         /// <summary>
@@ -149,7 +149,9 @@
             if (selected)
             {
                 // 写cookie保存定位跨窗体显示
-                docView.WriteCookie(this.GetCookieName(), (dlgObj.style.left + "," + dlgObj.style.top).Replace("px",""), 24 * 365);
+                // The top is saved relative to the viewport, as SetLocation's defaults are, so the
+                // page's scroll offset does not end up in the cookie.
+                docView.WriteCookie(this.GetCookieName(), dlgObj.style.pixelLeft + "," + (dlgObj.style.pixelTop - box_y), 24 * 365);
             }
             // Clearing the drag state here makes later mouseover events leave the box alone.
             selected = false;
@@ -268,8 +270,11 @@
             // Must run before cssText is built, because the style string takes top and left from
             // it.
             SetLocation();
+            // SetLocation works in viewport coordinates, but the box is positioned in the document,
+            // so the current scroll offset is added to the top and recorded as already applied.
+            box_y = (int)((mshtml.DispHTMLDocument)document).documentElement.getAttribute("scrollTop", 0);
             // The z-index is the shared value at render time.
-            dlgObj.style.cssText = "pading:none;position:absolute;top:" + this.top
+            dlgObj.style.cssText = "pading:none;position:absolute;top:" + (this.top + box_y)
                 + "px;left:" + this.left + "px;width:" + this.width
                 + "px;height:" + this.height + "px;border:1px solid #898989;z-index:"+zIndex+";background:#ffffff;filter: alpha(opacity=" + this.alpha + ")";
 
